The logic that decides when the ranking list plays its slide sound is hard to read. A bare -1 stands for "no cell" in several spots, the current-number handler nests its conditions around a negated flag, the 0.2 s wait is tested by two mirrored comparisons, and the name of the wait check is misspelled. A comment also says the wait is there to keep scrolling light, although it silences the sound right after new data is set. Please make this logic read plainly, with exactly the same sounds at the same moments and nothing different for callers.

The slide sound depends on two pieces of state: the last cell number that was reported, and the time elapsed since SortData last ran. SortData resets both, and OnChangeCurrentNo combines them to decide whether to call PlaySE. The behaviour is sound, but a reader has to reconstruct the rule from scattered fragments, and some of those fragments point the wrong way.

The first obstacle is the literal -1. It initialises lastChangeCurrentNo, SortData writes it back, and OnChangeCurrentNo compares against it through a local called isOver, which is then negated at its only use. Nothing ties these three together except the coincidence of the number. A private constant, NoCurrentNo, says that they are the same idea, and the summary on the field can refer to it instead of repeating the digit.

I consider making lastChangeCurrentNo a nullable int, which would suit the "nothing reported yet" state. It does not cover the other use, though: currentNo itself can be compared with -1, because that parameter is a plain int and the handler deliberately keeps that value silent. I would end up with null in one place and -1 in another, so one named constant is the smaller and more honest step.

The handler is the second obstacle. Two wrapping conditions push the real work inwards, and the flag sits apart from the place that needs it. I turn the wrapping conditions into a single early return: leave if the index has no data or equals the last one. IsExistDataByIndex stays on the left of the ||, so it is still asked first and the comparison is still skipped when it says no. After that the number is stored unconditionally, and one condition guards the sound. The store has to remain ahead of that condition, because a change that happens silently must still count as the last change.

The third obstacle is the wait. The property returns startedTime <= startedTimeTmp, while OnUpdate tests startedTimeTmp < startedTime, which is exactly its negation for the ordinary values this timer holds. Asking the property in OnUpdate leaves one definition of "the wait is over". I keep the timer counting up from zero by Time.deltaTime rather than turning it into a countdown or a deadline based on the clock. Either of those could shift the boundary by a frame through rounding, or go on running while updates are paused, and neither makes the rule clearer. I also correct the spelling to isStartedWaitComplete, which is safe because the property is private, and reword the Japanese comment so that it names the sound rather than the weight of scrolling.

Some values show that the outcome holds. Right after SortData the last number is -1 and the timer is 0. If index 0 is reported and has data, the present lines store 0 and stay silent because 0.2 <= 0 is false; the new lines pass the early return, store 0 and stay silent for the same reason. With the timer at 0.25, a report of 1 plays the sound once under both forms, and a second report of 1 does nothing under both.

The odd case is -1 itself. Whether IsExistDataByIndex ever accepts it still has to be checked, but the result is the same either way. If it is refused, both forms leave the last number alone. If it is accepted while the last number is 3, both store -1 without a sound, and a later return to 3 counts as a change and is audible once the wait is over. If it is accepted straight after a reset, it equals the stored value and nothing happens.

TotalRankingEachMusicDisplay assigns the two over-drag delegates and starts PanelUpdateStartBegin and PanelUpdateStartEnd; none of those names or signatures move, so it needs no adjustment. A test should pin down silence before 0.2 s, one sound per changed index afterwards, no sound for a repeated index, a silent but stored change during the wait, and renewed silence after SortData runs again.

@@ -33,10 +33,13 @@
 
 
         /// <summary>
-        /// Starts at -1 and is reset to -1 by SortData, so the first valid index reported
+        /// Starts at NoCurrentNo and is reset to it by SortData, so the first valid index reported
         /// afterwards always counts as a change.
         /// </summary>
-        int lastChangeCurrentNo = -1;         // 最後に変更したセル位置
+        int lastChangeCurrentNo = NoCurrentNo;         // 最後に変更したセル位置
+
+        /// <summary>どのセルも指していないことを表す番号</summary>
+        const int NoCurrentNo = -1;
 
         private int beforeCurrentNo_;
 
@@ -50,7 +53,7 @@
         static readonly float startedTime = 0.2f;
 
         /// <summary>スクロール開始待ち完了したなら</summary>
-        bool isStartedWaitCompolete { get { return startedTime <= startedTimeTmp; } }
+        bool isStartedWaitComplete { get { return startedTime <= startedTimeTmp; } }
 
 
 
@@ -74,10 +77,10 @@
         {
             base.OnUpdate();
 
-            // スクロールを重くさせないための開始待ち
-            if (startedTimeTmp < startedTime)
+            // データ設定直後にスライド音を鳴らさないための開始待ち
+            if (!isStartedWaitComplete)
             {
-                // The timer stops once it reaches 0.2 s, so isStartedWaitCompolete stays true
+                // The timer stops once it reaches 0.2 s, so isStartedWaitComplete stays true
                 // until SortData sets the timer back to zero.
                 startedTimeTmp += Time.deltaTime;
             }
@@ -87,7 +90,7 @@
         /// <summary>並び替えメソッド。処理をしないならそのリストを返す</summary>
         protected override List<MusicRankingStatus> SortData(List<MusicRankingStatus> dataOriginalCopyList)
         {
-            lastChangeCurrentNo = -1;
+            lastChangeCurrentNo = NoCurrentNo;
             startedTimeTmp = 0f;
 
             return dataOriginalCopyList;
@@ -141,23 +144,17 @@
 
         protected override void OnChangeCurrentNo(int currentNo)
         {
-            if (IsExistDataByIndex(currentNo))
+            if (!IsExistDataByIndex(currentNo) || lastChangeCurrentNo == currentNo)
             {
-                if (lastChangeCurrentNo != currentNo)
-                {
-                    // A current number of -1 never plays the sound, but it is still stored as the
-                    // last change.
-                    bool isOver = -1 == currentNo;
+                return;
+            }
 
+            lastChangeCurrentNo = currentNo;
 
-
-                    lastChangeCurrentNo = currentNo;
-
-                    if (!isOver && isStartedWaitCompolete)
-                    {
-                        MainSoundManager.Instance_.PlaySE(SeConst.SimpleSlide);
-                    }
-                }
+            // NoCurrentNo never plays the sound, but it is still stored as the last change.
+            if (currentNo != NoCurrentNo && isStartedWaitComplete)
+            {
+                MainSoundManager.Instance_.PlaySE(SeConst.SimpleSlide);
             }
         }
 
